The language setting loses track of itself. If someone turns on the ID display with code 99 and then picks an ordinary language, the terminal shows that language but still believes the ID display is on, so the next 99 appears to do nothing and a second one is needed. The choice also reaches only the thread that made it, so other threads may produce text in the operating system's language. Picking a language should end the ID display, and the choice should hold for every thread without a UI culture of its own. Codes, cultures and the Chinese font stay as they are.

SetAppLanguage does several jobs in one body. It interprets code 99 as a toggle, remembers the last ordinary choice in _savedLangCode, maps the code to a culture name through a switch, sets the culture on the calling thread, and tells MainFrame whether to use the Chinese font. The mapping is sound. The weak parts are the first job, where the toggle state goes stale, and the fourth, where the culture goes no further than one thread.

The stale state comes from the shape of the outer condition. _dispIDActive is written only inside the branch for 99. The else branch, which handles every other code, stores the code in _savedLangCode and leaves the flag alone. The field's own comment says it is true while code 99 is in effect, and that stops being so the moment an ordinary language is chosen on top of the ID display. The method's summary even records this, saying that any other code leaves the flag as it is.

Take the sequence 99, 1, 99 with the flag off at the start. Today the first 99 sets the flag and shows "uz". The 1 saves 1 and shows "de", but the flag remains true. The second 99 finds the flag true, replaces the code with the saved 1, clears the flag and shows "de" again. Whoever asked for the IDs sees nothing change and has to ask once more. From then on the toggle works until the next ordinary choice interrupts it.

The rule I want is that the flag always equals the answer to one question: is the code now being shown 99? So I resolve the toggle first. If the request is 99 and the mode is already on, the request becomes the saved code. After that the flag is assigned from the resolved code, and an ordinary code is saved. With the same sequence, 99 gives "uz" with the flag true, 1 gives "de" with the flag false, and the second 99 gives "uz" with the flag true.

The plain toggle has to survive this untouched. With 2 saved and the flag off, 99 shows "uz", and another 99 resolves to 2, clears the flag and shows "es", which is what happens now. Saving the resolved 2 over the existing 2 is harmless. The saved value can never become 99, because the save happens only when the resolved code is something else, so restoring can never land back in the ID display by accident.

A smaller fix would be one more assignment in the else branch, clearing the flag there. That cures the sequence above, but it keeps the flag written in three separate spots, which is how one of them came to be forgotten. A single assignment derived from the code leaves no path that can miss it, and since I also have to touch the end of the method for the culture, I prefer to separate deciding which code is in force from showing it.

The second problem sits at the bottom of the method. Thread.CurrentThread.CurrentUICulture affects the caller's thread, and the comment above it admits as much. A thread that nobody has given a UI culture falls back to the one the operating system supplies. On a German Windows with the terminal set to English, a text looked up on such a worker thread can come out in German while the frame around it is English. Backup and upgrade create zip archives, which is probably work that belongs off the UI thread, so this is a plausible situation to guard against.

CultureInfo.DefaultThreadCurrentUICulture fits that need. It supplies the UI culture for threads in the application that have not set one explicitly, including threads already running. I keep the assignment to the current thread as well, since a thread that was given its own culture earlier ignores the default, and the calling thread is exactly such a case after the first selection. The property arrives with .NET Framework 4.5, and the program already uses ZipFile, which needs the same version, so the target framework should be sufficient.

The alternative of having every worker copy the culture when it starts would spread the responsibility over many classes and would still miss a language change made while the worker runs. I also leave CurrentCulture and its default alone. That pair governs number and date formatting, which the method does not touch today, and altering it could change how values are parsed or written elsewhere. The only subject here is which language the texts appear in.

For the mapping I replace the switch with a dictionary from code to culture name. Each case in the switch does little more than assign a string, so the table says the same thing in a form that can be read at a glance, and the showing step shrinks to a lookup. The Chinese font depends on code 4 alone, so a named constant for that code, used both as the table key and in the comparison, keeps the two facts together. Code 99 gets a name too, because it appears in the table as well as in the toggle.

Unknown codes deserve care. At present a 7 matches no case, keeps "en", turns the Chinese font off and is still saved. I considered refusing to save it, but then toggling the IDs on and off would return to whatever language was chosen before the 7, possibly that of a different user, although English was on the screen. Keeping the save means 7, 99, 99 ends at "en", as it does now, and the failed lookup falls back to "en" explicitly.

Callers need no change. The language setup screen passes codes such as 0, 1, 4 and 5, and the user manager passes the user's stored language code; both keep the same signature and see the same culture and font for each ordinary code. What they gain is that a selection made while IDs are displayed really ends that mode. The first selection also sets the default for other threads, so a worker that has been relying on the system language switches to the terminal's language. That is the intended difference.

The comments have to move along with the behaviour. The summary of the method must no longer say that the flag survives an ordinary code, and the remark about changing only the calling thread becomes false. The field's comment can state plainly that any other code clears it, and the description at the top of the file should mention both rules, since it already explains what 99 does.

A test should pin the sequence 99, 1, 99 and expect the UI culture names "uz", "de", "uz", next to the simple toggle 2, 99, 99 that ends at "es" and the unknown code that ends at "en". For the thread part, it should select 1 and read CurrentUICulture on a fresh thread, expecting "de". Code 4 should still ask for the Chinese font and 5 should switch it off. MainFrame is involved in each call, so such tests probably need a UI environment, and they should restore the default culture afterwards because it is shared by the whole process.

@@ -3,10 +3,12 @@
  * language, and pushes of user and system settings into the remote SetupData. It reads from
  * TerminalUserData and TerminalSystemData and writes into the PipetteDataProxy's SetupData. After
  * that it calls UpdateAll on that object as a RemoteDataGroup. The language code 99 toggles a
- * special display mode and remembers the previous choice.
+ * special display mode and remembers the previous choice; any other code ends that mode. The
+ * language applies to the calling thread and to all threads without a UI culture of their own.
  */
 namespace Jalbevio.Development.UIApplication
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Globalization;
@@ -21,6 +23,26 @@
         private static volatile TerminalSettings instance;
         private static object syncRoot = new object();
 
+        // Toggles the display of IDs, see SetAppLanguage.
+        private const uint DisplayIDCode = 99;
+        // Only this code turns the Chinese font on; every other code turns it off.
+        private const uint ChineseCode = 4;
+        private const string FallbackCulture = "en";
+
+        /// <summary>
+        /// UI culture name for each known language code.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _cultureNames = new Dictionary<uint, string>
+        {
+            { 0, "en" },
+            { 1, "de" },
+            { 2, "es" },
+            { 3, "fr" },
+            { ChineseCode, "zh-CHS" },
+            { 5, "ja" },
+            { DisplayIDCode, "uz" }
+        };
+
         /// <summary>
         /// Source of SetupData; _sd reads through it on every access, so UpdateUserSettings and
         /// UpdateRemoteSystemSettings need a connection that has produced SetupData.
@@ -31,7 +53,7 @@
         private TerminalUserData _tud;
         private TerminalSystemData _tsd;
         /// <summary>
-        /// True while code 99 is in effect.
+        /// True while code 99 is in effect; any other code clears it.
         /// </summary>
         private bool _dispIDActive;
         /// <summary>
@@ -107,62 +129,38 @@
 
         /// <summary>
         /// The first 99 sets the mode and shows culture "uz". A second 99 restores the saved code,
-        /// so with 2 saved it returns to "es". Any other code is saved and leaves _dispIDActive as
-        /// it is.
+        /// so with 2 saved it returns to "es". Any other code is saved and ends the mode, so the
+        /// next 99 sets it again.
         /// </summary>
         public void SetAppLanguage(uint langCode)
         {
-            string code = "en";
+            // Display IDs, special handling: restore to most recent user selected language
+            if (langCode == DisplayIDCode && _dispIDActive)
+                langCode = _savedLangCode;
 
-            if (langCode == 99)
-            {
-                // Display IDs, special handling
-                if (_dispIDActive == true)
-                {
-                    // restore to most recent user selected language
-                    langCode = _savedLangCode;
-                    _dispIDActive = false;
-                }
-                else
-                    _dispIDActive = true;
-            }
-            else
+            _dispIDActive = (langCode == DisplayIDCode);
+            if (!_dispIDActive)
                 _savedLangCode = langCode; // always saving latest user selection
 
-            // Only code 4 turns the Chinese font on; every other code turns it off.
-            bool setChineseFonts = false;
-            switch (langCode)
-            {
-                case 0:     
-                    code = "en";
-                    break;
-                case 1:     
-                    code = "de";
-                    break;
-                case 2:     
-                    code = "es";
-                    break;
-                case 3:     
-                    code = "fr";
-                    break;
-                case 4:
-                    setChineseFonts = true;
-                    code = "zh-CHS";
-                    break;
-                case 5:
-                    code = "ja";
-                    break;
-                case 99:
-                    code = "uz";
-                    break;
-                // Unknown codes keep "en", though they were still saved as the user's choice.
-                default:    
-                    break;
-            }
+            ShowLanguage(langCode);
+        }
 
-            // Changes only the calling thread's UI culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(code);
-            MainFrame.Instance.SetChineseFont(setChineseFonts);
+        /// <summary>
+        /// Switches the UI culture and the font to the given code without touching the saved choice.
+        /// </summary>
+        private static void ShowLanguage(uint langCode)
+        {
+            string code;
+
+            // Unknown codes show "en", though they were still saved as the user's choice.
+            if (!_cultureNames.TryGetValue(langCode, out code))
+                code = FallbackCulture;
+
+            CultureInfo culture = new CultureInfo(code);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // Reaches every thread that has not set a UI culture of its own.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            MainFrame.Instance.SetChineseFont(langCode == ChineseCode);
         }
 
         /// <summary>
